The cache reserves certain results to mean "nothing here": NOT_FOUND_PK for a primary key, null for an entity or a key array. The setters still accept those values as ordinary data. An entity cached under NOT_FOUND_PK is then returned for every primary key that could not be resolved, and null or NOT_FOUND_PK values leave entries that can never count as hits. An entity offered under NOT_FOUND_PK should not be cached, and setting a miss value should leave that key uncached. Empty arrays must stay valid hits, and null string keys must still be rejected.

The getters here report a miss through their return value. EntityForKey falls through to default(T), PrimaryKeyForKey ends in return NOT_FOUND_PK, and the array getter ends in return null. That works only as long as those values can never also be cached content. Nothing on the writing side enforces it: each setter goes straight from its declaration to the type lookup and the store, whatever it has been given.

The worst case is the entity cache, because there the miss value of one getter is a perfectly legal key for another. NOT_FOUND_PK is ulong.MaxValue, an ordinary ulong, and SetEntityForKey takes any ulong as its key. The natural way to use the two caches together is to resolve a string to a primary key and pass the result to EntityForKey. If the string is unknown, the second call asks for ulong.MaxValue, and it is expected to miss.

Take an entity x of type EnemyCharacters, stored by SetEntityForKey with NOT_FOUND_PK as the key, perhaps because a caller did not check an earlier lookup. Under the present lines x lands in the partition under 18446744073709551615. Later someone looks up the uncached name "boss", gets NOT_FOUND_PK, passes it to EntityForKey and receives x. Any other unresolved name for that type gives the same x. With the new guard the store returns at once, the partition never holds that key, and the lookup after "boss" gives null, which is what a miss should look like for a reference type.

The second case is quieter. Setting a null entity, a null array or the value NOT_FOUND_PK reads back as a miss today, so no caller gets a wrong answer from it. What remains is an entry that occupies a slot in a static dictionary and can never count as a hit. A caller that probes many absent keys and caches each outcome grows that dictionary with nothing useful in it, until the type or the whole cache is cleared.

For these values I want the setter to drop the key, not simply ignore the call. The difference shows when the key already has something. Suppose "boss" maps to 7 and a caller then sets it to NOT_FOUND_PK. Today dic[key] = pk overwrites the 7, and the next read gives NOT_FOUND_PK. If I returned early without touching the dictionary, the next read would give 7 again, a stale key that the caller had just tried to withdraw. Dropping the entry gives NOT_FOUND_PK on the next read, exactly as now, and leaves nothing behind.

An entity offered under NOT_FOUND_PK is different, because there the key is at fault and not the value. Since no path stores under it any more, there is nothing to drop, and a plain return is enough. I put that check first in SetEntityForKey, so a null entity under the reserved key also ends there without a pointless removal. A null entity under a real key goes to RemoveEntityForKey, which already does what is needed for one type and one key.

I considered throwing an ArgumentException for the reserved key. It would expose careless callers sooner, but this class signals absence through return values, and a cache that declines to remember something costs its caller at most another load. A caller that works today by accident would start to fail at run time. Declining to store is the milder choice, and the comments on the constant and on the setter will say so, so that the behaviour is not a surprise.

I also considered putting the test in EntityForKey and leaving the setter alone. That would hide the entry from readers but keep it in the dictionary, and any getter written later would need the same test. With the rule enforced where data enters, the read path stays as it is and needs only a comment explaining why NOT_FOUND_PK always ends as a miss there.

The two primary key setters need a way to drop a string key, and their caches differ only in the value type, ulong against ulong[]. One small private generic method serves both. It has one trap. Dictionary.Remove throws for a null key, but the call is reached only when the type already has a partition, so the same bad call would throw or pass depending on what happened to be cached. Today dic[key] = pks throws ArgumentNullException for a null key even when the value is null. The helper therefore checks the key up front and throws that same exception type with the parameter name "key" in both situations.

The empty array deserves care, since it is easy to sweep it up with null. An empty array is a real answer: the query ran and matched nothing. The array setter must compare with null only and never look at the length. I also leave the contents of an array alone. Stripping NOT_FOUND_PK elements would change the length and positions that a caller stored on purpose, and such an element is now harmless when passed to EntityForKey, because nothing can be cached under it.

One consequence has to be accepted openly: a table whose genuine primary key is ulong.MaxValue can no longer have that row cached as an entity. PrimaryKeyForKey could never report such a key as found anyway, so the value was already unusable for half of this class. The peers I know of, such as the one for GachaFeatures, pass ordinary primary keys to EntityForKey and test its result, and probably none relies on that value, though it is worth a check of the callers of SetEntityForKey.

Tests should pin down the visible difference first: store an entity under NOT_FOUND_PK and expect null for that key, while an entity under key 1 is still found. Then, for each setter, store a real value, set the miss value and expect a miss, which guards against the stale 7. An empty array should come back as a non-null array of length 0. Finally, setting NOT_FOUND_PK with a null string key should throw ArgumentNullException both right after RemoveAllEntity and once the type has an entry.

@@ -1,8 +1,10 @@
 /*
  * Process-wide static caches of entities and of primary keys, each split first by the type
  * argument T and then by a key. Getters return a miss value (default(T), NOT_FOUND_PK or null)
- * instead of throwing. Setters overwrite an existing key. Removal works per entity key, per type
- * across all three caches, or on everything at once.
+ * instead of throwing. Setters overwrite an existing key. A miss value is never stored: a setter
+ * that receives one as its value drops the key, and an entity offered under NOT_FOUND_PK is
+ * ignored. Removal works per entity key, per type across all three caches, or on everything at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
     // キャッシュした時引数T : IEntityBaseの型で登録する
     // 例．SetPrimaryKeyForKey<ItemInfo>(pk, key)でItemInfo型でkey名で登録する
+    /// <summary>
+    /// Says that no primary key is known. The value is reserved: it is never stored as a primary
+    /// key for a string key, and no entity is ever stored under it. Elements inside a cached
+    /// primary key array are not checked.
+    /// </summary>
     public const ulong NOT_FOUND_PK                        = ulong.MaxValue;
     /// <summary>
     /// Maps a string key to one primary key; read by PrimaryKeyForKey and written by
@@ -29,7 +36,8 @@
         Dictionary<ulong,IEntityBase> dic;
         IEntityBase entity;
         // Both lookups must hit; a missing type partition or a missing key falls through to
-        // default(T), which is null for reference types.
+        // default(T), which is null for reference types. NOT_FOUND_PK is never a stored key, so an
+        // unresolved primary key passed straight in always ends as a miss too.
         if (_cachedEntityDic.TryGetValue(typeof(T), out dic) &&
             dic.TryGetValue(key, out entity)) {
             return (T)entity;
@@ -37,8 +45,21 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Caches the entity under its primary key. Nothing is stored under NOT_FOUND_PK, and a null
+    /// entity drops the key.
+    /// </summary>
     public static void SetEntityForKey<T>(T entity, ulong key) where T : IEntityBase {
         Dictionary<ulong,IEntityBase> dic;
+        // An entity stored here would be returned for every primary key that was not found.
+        if (key == NOT_FOUND_PK) {
+            return;
+        }
+        // null reads back as a miss, so keep no entry for it. An older entity must go as well.
+        if (entity == null) {
+            RemoveEntityForKey<T>(key);
+            return;
+        }
         // The first set for a type creates its inner dictionary; later sets replace any entry
         // under the same key.
         if (_cachedEntityDic.TryGetValue(typeof(T), out dic)) {
@@ -63,8 +84,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Caches the primary keys under the string key. null is the miss value of
+    /// PrimaryKeyArrayForKey and drops the key; an empty array is a real result and is stored.
+    /// </summary>
     public static void SetPrimaryKeyArrayForKey<T>(ulong[] pks, string key) where T : IEntityBase {
         Dictionary<string, ulong[]> dic;
+        if (pks == null) {
+            RemoveStringKey(_cachedPrimaryKeyArrayDic, typeof(T), key);
+            return;
+        }
         if (_cachedPrimaryKeyArrayDic.TryGetValue(typeof(T), out dic)) {
             dic[key] = pks;
         }
@@ -84,8 +113,16 @@
         }
         return NOT_FOUND_PK;
     }
+    /// <summary>
+    /// Caches the primary key under the string key. NOT_FOUND_PK drops the key, so that an older
+    /// primary key does not come back on the next read.
+    /// </summary>
     public static void SetPrimaryKeyForKey<T>(ulong pk, string key) where T : IEntityBase {
         Dictionary<string, ulong> dic;
+        if (pk == NOT_FOUND_PK) {
+            RemoveStringKey(_cachedPrimaryKeyDic, typeof(T), key);
+            return;
+        }
         if (_cachedPrimaryKeyDic.TryGetValue(typeof(T), out dic)) {
             dic[key] = pk;
         }
@@ -117,6 +154,22 @@
         _cachedEntityDic.Remove(t);
     }
 
+    /// <summary>
+    /// Drops one string key of one type from a primary key cache. It is no error if the type or
+    /// the key is not cached.
+    /// </summary>
+    private static void RemoveStringKey<TValue>(Dictionary<Type, Dictionary<string, TValue>> cache, Type t, string key) {
+        Dictionary<string, TValue> dic;
+        // Dictionary.Remove rejects a null key only once the type has a partition. Check it here
+        // so that the outcome does not depend on what is cached.
+        if (key == null) {
+            throw new ArgumentNullException("key");
+        }
+        if (cache.TryGetValue(t, out dic)) {
+            dic.Remove(key);
+        }
+    }
+
     public static void RemoveAllEntity() {
         _cachedPrimaryKeyDic.Clear();
         _cachedPrimaryKeyArrayDic.Clear();
